The bargain conditions list caps the selection at eight, and that number is written into both the check and the warning text. Screens that need a tighter or looser cap cannot have one without copying the control. The cap should be a setting of the list, with eight as the default, so existing screens behave exactly as today. The warning should state the cap that actually applies. The setting should refuse values that make no sense, such as zero, or a cap below what is already selected, which the rollback could never restore.

Today the selection handler compares `SelectedItems.Count` against the literal 8. When a change pushes the count past that, it detaches itself and shows "Too many bargain conditions selected!" followed by "You can only select 8!". It then deselects every index that is not in `previousSelection`, which returns the list to the last accepted state. The number 8 is therefore spread across the comparison, the message and the comments. A screen that wants five conditions, or twelve, has no way to ask for it.

I want a public integer property on the list, backed by a private field that starts at 8. The comparison and the message will both read that field. The property gets `DefaultValue(8)`, so the forms designer only writes it out when a form actually changes it. The one caller I know of creates the control and assigns `L2OrderFix`. It never touches the limit, so it keeps the current cap, and it gets the same message text character for character, because concatenating the default value produces "You can only select 8!".

The setter needs two guards. A value below one would make the list useless, since even a single click would be rolled back. The second guard is less obvious. The rollback only ever returns to `previousSelection`, and that is only recorded when a change is accepted. Suppose the limit could be lowered below the current selection, for example to 3 while 6 items are selected. The next click would push the count to 7, and the handler would clear only that new item. The list would be left at 6, still over the limit, and the order would keep its six conditions. To avoid that, the setter throws `ArgumentOutOfRangeException` when the value is below `SelectedItems.Count`.

I considered trimming the selection when the limit drops, but that means deciding which picks to throw away. It would also silently rewrite the order's `BargainConditions` through `UpdateOrder`, and that is a surprising side effect for a property that only sets a limit. Refusing the value keeps things predictable. The property is normally set at design time or during setup, before anything is selected, and then the count is zero and any positive value passes.

I do not cap the value at the number of items. A limit of 14 or more simply means the check never fires, which is a sensible way to turn the restriction off. Clamping would hide a caller's intent without protecting anything.

Two examples, first with the default. With 8 conditions accepted, clicking a ninth makes the count 9, and 9 > 8. The message says "You can only select 8!", the ninth is cleared, and the order is left alone. That is the same under the current and the new code. Second, with the limit set to 3. Three picks are accepted and written to the order. A fourth click gives 4 > 3, the message reads "You can only select 3!", and only the fourth is cleared. Under the current code that fourth pick would be accepted and the order would get four conditions. Setting the limit to 10 works the other way: a ninth pick is now accepted and recorded in `previousSelection`, and `UpdateOrder` writes nine conditions.

Some comments become stale and need fixing. The header comment says the handler "enforces a limit of eight". It should name the setting and say eight is the default. The loop comment's example of eight accepted plus a ninth still holds, but only under the default limit, so I will say so. The remark that neither `previousSelection` nor the order changes in the over-limit branch remains true.

A test should check these points. Without any configuration, a ninth selection is rolled back with the unchanged message. With the limit set to 3, a fourth selection is rolled back and the message names 3. With the limit set above 8, a ninth selection is accepted and reaches the order's `BargainConditions`. Setting 0 throws. Setting a value below the current selection count throws and leaves the previous limit in place.

@@ -3,8 +3,9 @@
  * into the bargain conditions of the attached internal trade report order. Assigning L2OrderFix
  * raises OrderChanged, which the constructor wires to UpdateOrder, so assigning an order rewrites
  * its conditions from the current selection. Each selection change goes through
- * WhenSelectedIndexChanged, which enforces a limit of eight. Over the limit it rolls back the
- * newest picks; otherwise it records the selection and rewrites the order.
+ * WhenSelectedIndexChanged, which enforces the limit in MaxSelectedConditions, eight by default.
+ * Over the limit it rolls back the newest picks; otherwise it records the selection and rewrites
+ * the order.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,33 @@
         /// </summary>
         private List<int> previousSelection = new List<int>();
         private readonly Translator translator = Translator.Instance;
+
+        /// <summary>
+        /// Largest number of bargain conditions that may be selected at once.
+        /// </summary>
+        private int maxSelectedConditions = 8;
+
+        /// <summary>
+        /// Largest number of bargain conditions the user may select at once. Must be at least one
+        /// and cannot be set below the number of conditions currently selected, since the rollback
+        /// in WhenSelectedIndexChanged only returns to the last accepted selection.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(8)]
+        public int MaxSelectedConditions
+        {
+            get => maxSelectedConditions;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one bargain condition must be selectable.");
+                if (value < SelectedItems.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit cannot be set below the number of conditions currently selected.");
+                maxSelectedConditions = value;
+            }
+        }
+
         public BargainConditionsList()
         {
             Items.AddRange(new object[]
@@ -87,20 +115,20 @@
 
         protected void WhenSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (SelectedItems.Count > 8)
+            if (SelectedItems.Count > maxSelectedConditions)
             {
                 // Detached so that deselecting items below doesn't re-enter this handler; the
                 // finally block reattaches it even if SetSelected throws.
                 SelectedIndexChanged -= WhenSelectedIndexChanged;
-                MessageBox.Show("Too many bargain conditions selected!" + Environment.NewLine + "You can only select 8!");
+                MessageBox.Show("Too many bargain conditions selected!" + Environment.NewLine + "You can only select " + maxSelectedConditions + "!");
                 try
                 {
                     for (int i = 0; i < Items.Count; i++)
                     {
                         // Only items absent from the last accepted selection are cleared,
-                        // returning the list to that selection, e.g. with 8 accepted and a ninth
-                        // clicked, only the ninth is cleared; neither previousSelection nor the
-                        // order changes in this branch.
+                        // returning the list to that selection, e.g. under the default limit
+                        // with 8 accepted and a ninth clicked, only the ninth is cleared; neither
+                        // previousSelection nor the order changes in this branch.
                         if (SelectedIndices.Contains(i) &&
                             !previousSelection.Contains(i))
                         {
